DateTimeTextBlock always renders its DateTime in the current culture. A screen that must show a date in another language or regional format, such as a German letter preview inside an English application, cannot do so without changing the culture of the whole thread.

Add an optional FormatCulture property, which can also be set from XAML by culture name such as "de-DE". Setting or changing it should refresh the formatted text immediately, in whatever order the inputs are set. When FormatCulture is not set, the text must stay exactly as it is today.

The control derives FormattedDateTime from DateTime and DateTimeFormatPattern. Both callbacks call the ToString overload that takes only a pattern, and that overload formats in the current culture. The comment on the pattern property says so as well. The pattern therefore decides the layout, but month names, separators and the meaning of a standard pattern such as "g" come from the thread that runs the callback.

A caller who needs one control in a different culture has only poor choices. Changing the thread culture affects everything else formatted on that thread. Setting FormattedDateTime directly does not last, because the comment there warns that the value is lost when DateTime or the pattern next changes. The missing piece is a third input that takes part in the same recomputation.

I add a dependency property named FormatCulture, of type CultureInfo, with a default of null. DateTime.ToString has an overload that takes a pattern and a format provider, and when the provider is null it uses the current culture. The null default therefore needs no special branch: a control that never sets FormatCulture goes through the two-argument overload and gets the text it gets now.

The obvious alternative is the Language property that WPF elements already have. I decide against it because its default is en-US, not the current culture. If formatting followed Language, a German user whose application never sets it would suddenly see American dates. A separate property that is off by default avoids that, and a caller who wants the two to match can bind one to the other with a converter.

Take 5 March 2024 with the pattern "d MMMM yyyy" on a thread whose current culture is en-US. The present lines give "5 March 2024", and nothing on the control can alter the month name. With FormatCulture set to de-DE the new lines give "5 März 2024", and with FormatCulture left null they still give "5 March 2024".

The default pattern benefits too, because "g" is a standard pattern whose layout belongs to the culture. For the same date at 14:30, de-DE gives "05.03.2024 14:30" even when the thread runs in en-US. Without the culture input, a caller would have to spell out a custom pattern to imitate that layout, and a custom pattern still could not translate a month name.

With three inputs, three callbacks that each hold their own null check and ToString call would be easy to let drift apart. The two existing callbacks already differ slightly: one takes the date from e.NewValue and the pattern from the property, and the other does the reverse. I move the computation into one private method, UpdateFormattedDateTime, which reads all three current values, and each callback only calls it. WPF stores the new value before it runs the property-changed callback, so reading the property there gives the same value as e.NewValue.

The order of assignment must not matter, as the header comment already promises for two inputs. If the culture is set first while DateTime is null, the text is empty, and the later DateTime change picks the culture up. If the culture is set last, its own callback recomputes the text. Setting it back to null returns the text to the current culture.

A null pattern keeps its fallback to "G", since the two-argument overload treats a null format in the same way. A null date still gives string.Empty whichever input changed. Changing FormatCulture also replaces a FormattedDateTime that was set directly, just as a pattern change does, so the comment on that property has to name the third input.

Exceptions need some care. A pattern that ToString cannot parse throws FormatException from the setter that triggered the callback, and FormatCulture becomes one more setter where that can surface. A culture also brings its calendar, and some calendars cover a limited range of dates. A date outside that range throws ArgumentOutOfRangeException. That can already happen today when the current culture has such a calendar, so I let it surface like the format error instead of hiding it behind empty text, and I describe both in the comment.

For XAML, I put a TypeConverter attribute with CultureInfoIetfLanguageTagConverter on the property. WPF uses that same converter for the ConverterCulture of a binding, so writing "de-DE" as an attribute value works in the way XAML authors expect. The attribute needs System.ComponentModel and the property type needs System.Globalization, so both namespaces are imported. The converter itself lives in System.Windows, which I expect the control to import already.

One limit remains, and I document it instead of solving it. With a null FormatCulture, the current culture is read when the text is computed, so a later change of the thread culture does not refresh text that is already shown. The present callbacks behave in the same way, because they run only when an input changes. A caller who switches language at run time can assign FormatCulture explicitly and get the refresh.

Tests should run on an STA thread with a fixed current culture, and should pin down a few things. With FormatCulture unset, the text equals DateTime.ToString with the pattern alone. With de-DE it gives "5 März 2024" for the example above, for each order of setting the three properties. Clearing the culture restores the current-culture text, and a null date stays empty when only the culture changes. A small XAML snippet that sets the culture by name would also confirm the converter.

@@ -1,10 +1,12 @@
 /*
- * Keeps FormattedDateTime equal to the nullable DateTime rendered with DateTimeFormatPattern, or
- * empty when there is no value. A change to either input runs a callback that recomputes the text
- * from both, so the order in which they are set does not matter. The defaults agree without any
- * callback running: a null value starts with empty text.
+ * Keeps FormattedDateTime equal to the nullable DateTime rendered with DateTimeFormatPattern in
+ * FormatCulture, or empty when there is no value. A change to any of these three inputs runs a
+ * callback that recomputes the text from all of them, so the order in which they are set does not
+ * matter. The defaults agree without any callback running: a null value starts with empty text.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,7 @@
 
         /// <summary>
         /// The default "g" is the standard general short date and short time pattern.
-        /// DateTime.ToString applies it in the current culture, and a null pattern falls back to
-        /// "G".
+        /// DateTime.ToString applies it in FormatCulture, and a null pattern falls back to "G".
         /// </summary>
         public static readonly DependencyProperty DateTimeFormatPatternProperty =
             DependencyProperty.Register(
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// No callback is registered here, so a value set directly only lasts until DateTime or the
-        /// pattern next changes.
+        /// No callback is registered here, so a value set directly only lasts until DateTime, the
+        /// pattern or FormatCulture next changes.
         /// </summary>
         public static readonly DependencyProperty FormattedDateTimeProperty =
             DependencyProperty.Register(
@@ -67,6 +68,28 @@
         {
             get { return (string)GetValue(FormattedDateTimeProperty); }
             set { SetValue(FormattedDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The culture that supplies names, separators, standard patterns and the calendar. The
+        /// default null stands for the current culture at the moment the text is computed, so a
+        /// later change of the current culture does not refresh the text by itself.
+        /// </summary>
+        public static readonly DependencyProperty FormatCultureProperty =
+            DependencyProperty.Register(
+            "FormatCulture",
+            typeof(CultureInfo),
+            typeof(DateTimeTextBlock),
+            new PropertyMetadata(
+                null,
+                new PropertyChangedCallback(OnFormatCultureChanged)));
+
+        // The converter lets XAML set the culture by name, for example "de-DE".
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo FormatCulture
+        {
+            get { return (CultureInfo)GetValue(FormatCultureProperty); }
+            set { SetValue(FormatCultureProperty, value); }
         }
         
         #endregion Properties
@@ -90,30 +113,34 @@
         private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateTimeTextBlock durationSelector = (DateTimeTextBlock)d;
-            if (e.NewValue == null)
-            {
-                durationSelector.FormattedDateTime = string.Empty;
-            }
-            else
-            {
-                // If DateTime.ToString cannot parse the pattern, it throws FormatException, which
-                // surfaces from the DateTime setter that triggered this callback.
-                durationSelector.FormattedDateTime = ((DateTime)e.NewValue).ToString(durationSelector.DateTimeFormatPattern);
-            }
+            durationSelector.UpdateFormattedDateTime();
         }
 
         private static void OnDateTimeFormatPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateTimeTextBlock durationSelector = (DateTimeTextBlock)d;
-            if (durationSelector.DateTime.HasValue)
+            durationSelector.UpdateFormattedDateTime();
+        }
+
+        private static void OnFormatCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeTextBlock durationSelector = (DateTimeTextBlock)d;
+            durationSelector.UpdateFormattedDateTime();
+        }
+
+        private void UpdateFormattedDateTime()
+        {
+            if (DateTime.HasValue)
             {
-                // Reads the pattern from e.NewValue, the value just set. For example, "yyyy" with
-                // a set DateTime gives its four-digit year.
-                durationSelector.FormattedDateTime = durationSelector.DateTime.Value.ToString((string)e.NewValue);
+                // A null culture makes DateTime.ToString use the current culture. A pattern that
+                // cannot be parsed throws FormatException, and a date outside the range of the
+                // culture's calendar throws ArgumentOutOfRangeException. Either one surfaces from
+                // the property setter that triggered the callback.
+                FormattedDateTime = DateTime.Value.ToString(DateTimeFormatPattern, FormatCulture);
             }
             else
             {
-                durationSelector.FormattedDateTime = string.Empty;
+                FormattedDateTime = string.Empty;
             }
         }
 
